The numeric list question cannot safely be drawn more than once. Each call to RenderControl adds a fresh set of child controllers to those kept from earlier renders. The list then validates boxes that are no longer on screen and saves every option once per render. Separately, saving before the list has ever been drawn wipes all stored entries for the item and subject and puts nothing back.

A redraw should leave exactly one child per option, and only the current boxes should be checked and saved. Saving an undrawn list should keep the earlier answers.

Today the controller keeps its children in `_numericControllers`, a list created once with the object and only ever appended to. `RenderControl` calls `CreateControl(this)` on the list renderer, then walks `_dataSource` and builds one `NumericController` per option. It renders each one, attaches its control if it has one and adds it to the list. Nothing empties that list first, so a second call to `RenderControl` leaves the first render's controllers in place and appends a second set after them.

That matters because both `IsValidInput` and `UpdateResponses` fan out over every entry in `_numericControllers`. Take an option set of three and render twice. `IsValidInput` runs six child checks. Three of them belong to boxes from the first render, which are probably no longer what the user sees, so a stale box can fail the whole list with a message nobody can act on. `UpdateResponses` first removes every response for the item and subject, then lets all six children add theirs. If each child saves one entry for its option, which is probably how `NumericController` behaves, the list ends up with six entries, two per option. The older text can win or lose depending on order.

The second weakness sits in `UpdateResponses` on its own. The `RemoveAll` on `CurrentResponses` runs unconditionally. If the list has never been rendered, `_numericControllers` is empty, so three saved entries for the item and subject become zero. The header comment already warns that RenderControl must run first. A warning does not stop a caller such as the table or survey controllers from saving a list that was built but not drawn.

For the redraw, I clear `_numericControllers` at the top of `RenderControl`, before `CreateControl(this)`. After a render, the list then holds exactly the controllers just built in that render, in option order, as the field's doc comment promises. I rely on `CreateControl` producing a fresh control on each call, so the old child controls drop off with the old control. That is probably how the renderers work, given that the method is named for creating rather than reusing, but it still has to be checked against the renderer implementations. The interface offers no way to remove children one by one, so clearing our own list is the part this class can own.

For saving before render, I can't simply test whether `_numericControllers` is empty. An option set with no options legitimately renders to zero children. Today that case clears the item's responses, and I want to keep that. So I add a private `_isRendered` flag. `RenderControl` sets it to false right after clearing the children and sets it to true only after the loop and `RenderPhotoIcons` have finished. `UpdateResponses` returns at once while the flag is false, leaving `CurrentResponses` untouched.

Resetting the flag at the start of a render covers a half-finished redraw. The existing comment notes that the per-option cast to `ITextBoxRenderer` throws `InvalidCastException` if a renderer does not implement it. If that happens partway through a second render, `_numericControllers` holds only the first few options. Saving from that partial set would drop the remaining options' answers. With the flag reset before the loop and set only after it, a render that throws leaves the list unsavable instead of half-savable.

I considered gating `IsValidInput` on the flag too, but it already behaves sensibly without one. Before any render there are no children, so it returns whatever `base.IsValidInput()` decides. After a redraw, clearing the list is enough to stop stale boxes being checked. Its `&=` loop stays as it is, so every current invalid box still shows its own message.

I also move the per-option construction into a private `CreateNumericController(RenderItem option)`. It covers asking the renderer for the option's renderer, the `ITextBoxRenderer` cast, constructing the `NumericController` with the shared `CurrentResponses`, `SurveyItem` and `Subject`, and parsing `option.Value` into `SurveyItemOptionId`. `RenderControl` then reads as reset, create control, build and attach each child, draw photos, mark rendered, which keeps the lifecycle easy to follow. The two comments about the cast and about non-integer values move into the method's summary unchanged in meaning. The order of calls per option stays the same: instantiate, construct, set the option id, then `RenderControl` on the child.

The header comment currently says that RenderControl must run first or there are no children to check or save. That no longer describes what happens, because saving before render now keeps the stored entries rather than silently finding nothing. I rewrite that part of the header to say that validation and saving cover only what the last render drew, that a redraw drops the earlier children, and that an undrawn list leaves saved entries alone. The sentence about one failed entry marking every entry as failed is still true and stays. The final invalidation in `UpdateResponses` is unchanged. Its deferred `Where` over `CurrentResponses` now only ever sees one entry per option from the current children.

Here are the two examples under the new lines. With three options rendered twice and then saved, `_numericControllers` holds three controllers, so `IsValidInput` makes three child checks. `UpdateResponses` removes the old entries and the three current children add theirs back, probably three entries rather than six. With three saved entries and no render at all, `UpdateResponses` returns before `RemoveAll`, and the three entries are still there with their `PassedValidation` values as they were.

Callers keep working as before. Both construction sites still pass the same four arguments, and no public member changes name or signature. The one thing a caller could notice is deliberate: `UpdateResponses` on an unrendered list no longer empties that item's responses for the subject.

A test should pin down four things. Rendering twice against a fake `INumericListRenderer` with three options leads to three child validations and one saved entry per option. `UpdateResponses` before `RenderControl` leaves a pre-filled `CurrentResponses` exactly as it was. An empty option set, once rendered, still clears the item's responses for the subject. A renderer that returns a non-`ITextBoxRenderer` for the second option on a redraw leaves the list refusing to save, rather than saving only the first option.

@@ -1,9 +1,12 @@
 /*
  * Numeric list question. One NumericController is made per option in the item's option set, each
  * sharing this item, subject and CurrentResponses list, and their controls are added as children
- * of the list renderer. Validation and saving fan out to those child controllers, so RenderControl
- * must run first or there are no children to check or save. After the children save, one failed
- * entry marks every entry for the item and subject as failed.
+ * of the list renderer. Validation and saving fan out to those child controllers, so they only
+ * cover what the last RenderControl drew. RenderControl may run again to redraw the list: the
+ * children from the earlier render are dropped so they are neither checked nor saved twice. Until
+ * the list has been rendered in full, UpdateResponses leaves the saved entries for the item and
+ * subject as they are. After the children save, one failed entry marks every entry for the item
+ * and subject as failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,15 @@
 
         private readonly IList<RenderItem> _dataSource;
         /// <summary>
-        /// Filled by RenderControl in option order; empty until then.
+        /// Filled by RenderControl in option order and rebuilt on each render; empty until then.
         /// </summary>
         private readonly IList<NumericController> _numericControllers = new List<NumericController>();
+
+        /// <summary>
+        /// True once RenderControl has drawn every option. Until then the child controllers are
+        /// missing or incomplete, so UpdateResponses must not replace the saved entries.
+        /// </summary>
+        private bool _isRendered;
 
         public NumericListController(List<SurveyItemResponse> currentResponses,
             SurveyItem surveyItem,
@@ -37,20 +46,18 @@
 
         public override void RenderControl()
         {
+            // drop the children of any earlier render; their controls are no longer on the list,
+            // so they must not be validated or saved alongside the new ones
+            _numericControllers.Clear();
+            _isRendered = false;
+
             // create control
             NumericListControlRenderer.CreateControl(this);
 
             // now draw all options
             foreach (var option in _dataSource)
             {
-                var numericRenderer = NumericListControlRenderer.InstantiateNumericRenderer(option);
-                // The renderer made for each option must implement ITextBoxRenderer, or this cast
-                // throws InvalidCastException.
-                var numericController = new NumericController(CurrentResponses, SurveyItem, (ITextBoxRenderer)numericRenderer, Subject);
-
-                int optionId;
-                // An option whose Value is not an integer is not given an option id here.
-                if (int.TryParse(option.Value, out optionId)) numericController.SurveyItemOptionId = optionId;
+                var numericController = CreateNumericController(option);
                 numericController.RenderControl();
 
                 if (numericController.SurveyItemControl != null)
@@ -60,6 +67,9 @@
             }
             //draw photos
             RenderPhotoIcons();
+
+            // only a render that reached every option may replace the saved entries
+            _isRendered = true;
         }
 
         public override bool IsValidInput()
@@ -80,6 +90,10 @@
 
         public override void UpdateResponses(bool passedValidation)
         {
+            // the list has not been drawn in full, so there are no complete entries to save; keep
+            // what was saved before rather than clearing it and adding little or nothing back
+            if (!_isRendered) return;
+
             // clear all previous responses
             CurrentResponses.RemoveAll(r =>
                 r.SurveyItemId == SurveyItem.SurveyItemId &&
@@ -107,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the child controller for one option. The renderer made for each option must
+        /// implement ITextBoxRenderer, or the cast throws InvalidCastException. An option whose
+        /// Value is not an integer is not given an option id here.
+        /// </summary>
+        private NumericController CreateNumericController(RenderItem option)
+        {
+            var numericRenderer = NumericListControlRenderer.InstantiateNumericRenderer(option);
+            var numericController = new NumericController(CurrentResponses, SurveyItem, (ITextBoxRenderer)numericRenderer, Subject);
+
+            int optionId;
+            if (int.TryParse(option.Value, out optionId)) numericController.SurveyItemOptionId = optionId;
+
+            return numericController;
+        }
+
         protected override void UpdateControlWithResponseText(string responseText)
         {
         }
